A buy pack only opens when the mouse moves over its button. Someone who reaches the button with the keyboard never sees the open state, so the pack they are about to buy looks the same as every other one. The pack should also open when keyboard navigation brings focus to its button, stay open while that focus lasts even if the mouse passes over and leaves, and close when focus moves on. Mouse users should notice no difference: clicking a pack must not leave it stuck open once the pointer moves away.

The open and closed looks of this control are driven entirely by two mouse handlers. ButtonBuyPack_MouseEnter goes straight to BuyPackOpen and ButtonBuyPack_MouseLeave goes straight to BuyPackClose. Neither handler knows about any other reason for the pack to be open, and the constructor hooks up nothing related to focus. Tabbing to the button therefore never triggers the open state. Whatever that state reveals, it stays out of reach for anyone not using a mouse.

The tempting fix is to call GoToState with BuyPackOpen when focus arrives and BuyPackClose when it goes. That breaks as soon as the two inputs overlap. If the pack has focus and the pointer crosses it, the leave handler closes it while focus is still there. If focus moves on while the pointer is still over the button, the pack closes under the mouse. The state has to depend on both facts at once, so I keep one flag for hover and one for keyboard focus, and a single method picks the state: open if either flag is set, closed otherwise.

I considered reading IsMouseOver and IsKeyboardFocused from the button instead of keeping flags. For hover, the existing handlers already mark exactly the moments that matter today, and a flag set inside them keeps the mouse timing as it is. For focus, the property is not enough, because it says the button has focus but not how it got it.

That distinction matters because a click normally gives a WPF button keyboard focus as well. If any focus counted, clicking a pack and moving the pointer away would leave it open until something else took focus, which is a visible regression for mouse users. When focus arrives I therefore check whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice and only then set the flag. One more case needs care: the user tabs to a pack and then clicks it. Focus does not move, so no new focus event fires and the flag would remain set. A PreviewMouseDown handler clears it. I use the preview event because the button handles the left press itself, and the bubbling one would not reliably arrive.

Take a user tabbing to a pack while the pointer is elsewhere. Today no handler runs and the control stays in whatever state it was in. With the change, hover is false and keyboard focus is true, so it goes to BuyPackOpen, and tabbing away makes both false and gives BuyPackClose. Now take a mouse user who enters, clicks and leaves. Today that gives BuyPackOpen and then BuyPackClose. Afterwards it gives the same: the click leaves the focus flag false, so leaving evaluates to false on both counts and closes the pack.

The setter for the focus flag returns early when the value has not changed. Without that, focus set from code after a mouse action would send a never-opened pack to BuyPackClose, a transition that does not happen today. With it, focus events touch the visual state only when the keyboard reason actually appears or disappears. The mouse handlers still request a state on every enter and leave, as they do now.

Two consequences are worth accepting knowingly. One pack can be open through focus while another is open through hover, since each control decides for itself. The shop does walk over its BuyPack children, but coordinating them belongs there, not here. Switching to another window drops keyboard focus and closes the pack, and coming back by keyboard opens it again, which seems right. I still have to check that the button's style leaves it focusable, because otherwise Tab never reaches it.

Tests should pin down the combinations: keyboard focus alone opens, losing it closes, the pointer leaving a keyboard-focused pack keeps it open, and focus leaving a hovered pack keeps it open. They should also cover a click followed by the pointer leaving, both from a cold start and after tabbing to the pack first, with BuyPackClose as the result each time. The header comment describes hovering as the only trigger, so it has to mention focus too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a buy-pack button with a title, a button label and a tooltip whose text is bound one-way
  * to a property path on the shared ToolTipView instance. The constructor binds the tooltip to a
- * default path right away, and assigning ToolTipPath replaces that binding. Hovering the button
- * moves the control between the BuyPackOpen and BuyPackClose visual states, and clicks reach
- * callers through BuyPackClick.
+ * default path right away, and assigning ToolTipPath replaces that binding. Hovering the button,
+ * or reaching it with the keyboard, moves the control to the BuyPackOpen visual state; it returns
+ * to BuyPackClose once neither applies. Clicks reach callers through BuyPackClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,10 @@
     public partial class BuyPack : UserControl {
 
         Binding _toolTipBinding;
+        bool _isHovered;
+        // True only when focus came from the keyboard, not when a click focused the button.
+        bool _isFocusedByKeyboard;
+
         /// <summary>
         /// Handlers are attached directly to the inner button's Click event, so the sender they
         /// receive is that button, not this control.
@@ -52,6 +56,9 @@
             InitializeComponent();             
             this.SetValue(LocalizedControl.ControlContentProperty, this.Content);
             this.SetToolTipBinding("MicroPayementPackTactic.LocalizedValue");
+            ButtonBuyPack.GotKeyboardFocus += ButtonBuyPack_GotKeyboardFocus;
+            ButtonBuyPack.LostKeyboardFocus += ButtonBuyPack_LostKeyboardFocus;
+            ButtonBuyPack.PreviewMouseDown += ButtonBuyPack_PreviewMouseDown;
         }
         private void SetToolTipBinding(string path) {
             _toolTipBinding = new Binding(path);
@@ -61,11 +68,38 @@
         }
 
 
+        /// <summary>
+        /// The pack is open while the mouse is over it or while the keyboard has brought focus to it.
+        /// </summary>
+        private void UpdatePackState() {
+            string state = (_isHovered || _isFocusedByKeyboard) ? "BuyPackOpen" : "BuyPackClose";
+            VisualStateManager.GoToState(this, state, true);
+        }
+        private void SetFocusedByKeyboard(bool value) {
+            if (_isFocusedByKeyboard == value)
+                return;
+            _isFocusedByKeyboard = value;
+            this.UpdatePackState();
+        }
+
+        private void ButtonBuyPack_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // A click focuses the button too; that must not hold the pack open after the mouse leaves.
+            this.SetFocusedByKeyboard(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+        }
+        private void ButtonBuyPack_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            this.SetFocusedByKeyboard(false);
+        }
+        private void ButtonBuyPack_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            // Clicking an already focused button raises no focus event, so hand over to the mouse here.
+            this.SetFocusedByKeyboard(false);
+        }
         private void ButtonBuyPack_MouseEnter(object sender, MouseEventArgs e) {
-            VisualStateManager.GoToState(this, "BuyPackOpen", true);
+            _isHovered = true;
+            this.UpdatePackState();
         }
         private void ButtonBuyPack_MouseLeave(object sender, MouseEventArgs e) {
-            VisualStateManager.GoToState(this, "BuyPackClose", true);
+            _isHovered = false;
+            this.UpdatePackState();
 
         }
     }
